On the egg panel nothing stops a second press while the first sell or clean is still in progress. A quick double tap on Sell, on either gold-egg button, or on the clean-rubbish button can send the same egg to the server twice. That can mean a duplicate sale, counters raised twice, or a failure toast right after a success.

Once a request or its rewarded video has started, the panel's action buttons should visibly lock and further presses should be ignored. If the video fails and the panel stays open, the buttons should work again. Opening the panel for the next egg must start unlocked.

Each action on this panel goes straight from the button press to work that cannot be undone. OnClickSell and OnClickNormalGetBtn set isPlayVideo to false, build a JSONObject with token, uid, pos and egg_type, and post it to gainsell or stealsell. OnClickMultipleGetBtn sets isPlayVideo to true and starts a rewarded video, and its success callback builds and posts the sell. OnClickNowCleanRubbishBtn starts a video whose success callback posts the clean. None of these handlers has any idea whether an earlier press is still waiting on the network or on the video. The buttons stay enabled the whole time.

Once a sell is posted, the only thing that ends the panel is the response. Every success and failure callback closes the UI through CloseEggCollectUI. Until that response arrives, the panel sits open with live buttons. A player who taps Sell twice before the reply gets two posts for the same pos. On the own farm, that means two gainsell requests. If both succeed, the close handler runs twice, the completion event is reported twice, and eggCount goes up by two for one egg. OnClickNormalGetBtn's own summary says it also raises the clock-in gold_eggs counter, so a double tap there inflates that too. If the server rejects the second post, the player sees a failure toast right after a successful sale, which looks like the sale failed.

The gold panel makes this worse, because it offers two buttons for the same egg. Pressing the multiple-get button starts a video. While that video is loading or playing, the normal-get button is still live. Init brings it back after two seconds through the LeanTween delayed call. So one egg can be sold at normal value and also doubled.

What I want is a single in-flight state per panel. It starts at the first press that really begins a request or a video. While it holds, the action buttons are greyed out and the handlers return at once. I plan a bool isRequesting next to isPlayVideo and three small private methods: BeginRequest sets the flag and disables the buttons, EndRequest clears it and enables them, and SetActionButtonsInteractable sets interactable on normalSellBtn, goldMultipleGetBtn, goldNormalGetBtn and nowCleanRubbishBtn.

The flag and the interactable state each cover something the other cannot. With interactable false, Unity's button stops firing, and the player sees why the tap did nothing. The flag still matters because OnClickSell is public and can be called from code. It also keeps the rule in one place if two events land in the same frame.

I considered making the buttons inactive instead of non-interactable, since Init already toggles goldNormalGetBtn with SetActive. I decided against it. The delayed call would switch normal-get back on after two seconds in the middle of a pending request. Interactable is a separate property, so the LeanTween callback can still make the button visible without making it pressable. I also leave closeRubbishBtn out of the lock. It sends no request, and letting the player close the rubbish panel while a clean is pending behaves as it does today: the late response closes the UI once more and calls the close handler.

Releasing the lock needs care, because there are three ways a press can end. When a request finishes, success or failure, the UI closes. GameCtrl calls Init on the EggCollectUI component each time it opens the panel, with the uiParams and the nickname. The object is probably reused rather than created fresh, so Init is where the lock from the previous egg gets cleared. I call EndRequest right after _uiParams and nickName are stored. The second way is a video failure. The multiple-get failure callback is empty today, and its comment says the panel stays open so the player can press again. With the lock in place that would leave the panel stuck, so the callback now calls EndRequest, and I correct the comment to say so. The clean-rubbish failure callback shows a toast and leaves the panel open, so it also calls EndRequest before the toast, and that comment changes to match.

The third way is the early exits in OnClickMultipleGetBtn: the unfinished novice guide, approve mode, and an egg_gain_rate_times of zero or less. None of them sends a request or starts a video. So BeginRequest goes just before the video, next to isPlayVideo = true, and not at the top. A press that only shows "翻倍领取次数已用完！！" must not lock the panel. The isRequesting check itself goes at the very top of that handler. While another request on the same egg is pending, even the guide branch, which opens the receive UI and closes this one, should not run. In OnClickSell, OnClickNormalGetBtn and OnClickNowCleanRubbishBtn, the check and BeginRequest both come first, because each of them always goes on to post or to start a video.

Take an example. On the player's own farm, Sell is tapped twice before the first reply. Today that sends two gainsell posts with the same pos and egg_type and cost 0. In the best case, eggCount rises by two and the close handler gets sellSuccess twice. In the new version, the first tap sets isRequesting, greys out the buttons, and posts once. The second tap either cannot fire or returns at the flag check, so eggCount rises by one.

A second example is the gold egg. The player taps multiple-get and the video fails. Today nothing changes and normal-get is still pressable throughout. In the new version, the buttons are locked while the video is up. The failure callback unlocks them, so the panel is back to its previous state and either button works.

Most of this can be pinned down with tests. After Init, all four action buttons should be interactable, even if the previous egg left the lock set. After OnClickSell, a second call should send no second request. After OnClickMultipleGetBtn with the doubling count at 0, the buttons should still be interactable. A failed multiple-get or clean video should leave the buttons interactable again. One more case is worth checking: normal-get reappearing through the delayed call while a multiple-get video is pending should come back visible but not pressable. Nothing sent to the server changes. The fields, endpoints and is_ad values stay as they are, and only the number of requests per egg drops to one.

@@ -37,6 +37,12 @@
     bool isPlayVideo = false;
 
     /// <summary>
+    /// True from the moment a sell, doubling or clean really starts until Init runs again or the
+    /// video fails. While it is set, every action handler returns at once.
+    /// </summary>
+    bool isRequesting = false;
+
+    /// <summary>
     /// Init stores this; it is null until then, so a click before Init would fail on the first
     /// field read.
     /// </summary>
@@ -90,6 +96,34 @@
         }
     }
     /// <summary>
+    /// Marks a sell or clean as in flight and greys out the action buttons, so a second press
+    /// cannot send the same egg to the server twice.
+    /// </summary>
+    void BeginRequest()
+    {
+        isRequesting = true;
+        SetActionButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Releases the lock and makes the action buttons pressable again. The close button on the
+    /// rubbish panel is never locked.
+    /// </summary>
+    void EndRequest()
+    {
+        isRequesting = false;
+        SetActionButtonsInteractable(true);
+    }
+
+    void SetActionButtonsInteractable(bool interactable)
+    {
+        normalSellBtn.interactable = interactable;
+        goldMultipleGetBtn.interactable = interactable;
+        goldNormalGetBtn.interactable = interactable;
+        nowCleanRubbishBtn.interactable = interactable;
+    }
+
+    /// <summary>
     /// growState GOLDEGG shows the gold egg panel, NORMALEGG the normal egg panel, and any other
     /// value the rubbish panel. nickname is only read when selling on a friend's farm.
     /// </summary>
@@ -97,6 +131,9 @@
     {
         _uiParams = param;
         nickName = nickname;
+        // Every request path ends by closing this UI, so the lock left by the previous egg is
+        // released here when the panel is opened again.
+        EndRequest();
 
         if (_uiParams.growState == (int)EnumClass.GrowState.GOLDEGG)
         {
@@ -163,6 +200,12 @@
     /// </summary>
     public void OnClickSell()
     {
+        // A press while a sell is still in flight is ignored, so one egg is sold only once.
+        if (isRequesting)
+        {
+            return;
+        }
+        BeginRequest();
         isPlayVideo = false;
         JSONObject json = new JSONObject();
         json.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
@@ -251,6 +294,11 @@
     /// </summary>
     void OnClickNormalGetBtn()
     {
+        if (isRequesting)
+        {
+            return;
+        }
+        BeginRequest();
         isPlayVideo = false;
         JSONObject json = new JSONObject();
         json.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
@@ -331,6 +379,10 @@
     /// </summary>
     void OnClickMultipleGetBtn()
     {
+        if (isRequesting)
+        {
+            return;
+        }
         // During the guide no request is sent: the tutorial reward is shown in the
         // receive-complete UI and this UI closes.
         if (!GameMain.GetInstance().isCompleteNoviceGuide)
@@ -356,15 +408,18 @@
         }
         // This is set before the video so that MultipleGetSuccess sends is_ad as true.
         isPlayVideo = true;
+        // The lock starts only here, so the early returns above leave the panel usable.
+        BeginRequest();
         JSONObject adParams = new JSONObject();
         adParams.AddField("pos", "multipleget");
-        // The video's failure callback does nothing, so the panel stays open and the player can
+        // If the video fails, the lock is released, so the panel stays open and the player can
         // press again.
         MySentManager.GetInstance().ADVideo(adParams, (res) =>
         {
             MultipleGetSuccess(res);
         }, (err) =>
         {
+            EndRequest();
         });
     }
 
@@ -472,16 +527,22 @@
 
     void OnClickNowCleanRubbishBtn()
     {
+        if (isRequesting)
+        {
+            return;
+        }
+        BeginRequest();
         JSONObject adParams = new JSONObject();
         adParams.AddField("pos", "cleanrubbish");
-        // Cleaning is gated by a rewarded video. On failure, a toast shows the error text and the
-        // panel stays open.
+        // Cleaning is gated by a rewarded video. On failure, the lock is released, a toast shows
+        // the error text and the panel stays open.
         MySentManager.GetInstance().ADVideo(adParams, (res) =>
         {
             Debug.Log("---------- OnClickedWeedingADVideo");
             CleanRubbishSuccess();
         }, (err) =>
         {
+            EndRequest();
             GameCtrl.GetInstance().OpenToastUI("清除失败：" + err, "");
         });
 
